When academy code "2" has no homepage on record, the last sign-up step shows a panel with nothing readable on it, so a new member cannot tell what comes next. Let the scene supply a localized message for that case. Scenes that set none must look as they do now.

For strBZ "2" the step activates step2_B2BC_B2C, copies AcademySelectButton.strHomePageVal into label_step2_homepage, and hides Label_B2BC_1, Label_B2BC_2 and the check sprite. The homepage is therefore the only text this branch puts on the panel. If the value is empty, the label is empty too, and nothing there explains why.

Keeping Label_B2BC_1 and Label_B2BC_2 visible in that case would be the obvious alternative, but this branch hides them on purpose, and their wording may not suit an academy without a homepage. Writing a fixed sentence into the code would bypass localization. I prefer a key that is set in the inspector, next to the panel references, and resolved through Localization.Get. It starts out empty, because I don't want to point at a translation that may not exist, so the scene has to name one, and the matching entry has to be in the localization data before anyone sees the message.

A value made only of spaces looks just as blank as an empty one, so I treat both as missing, along with null. A real address goes to the label exactly as it arrives, without trimming. With strHomePageVal "" the label gets "" today; with the new field set to a valid key it gets that key's translation, and with the field left empty it still gets "". With "www.example.com" the label shows "www.example.com" before and after, whatever the field holds. If the server sends some filler word for a missing homepage, it would still be shown as it stands; that has to be checked separately.

A test should send NeedEmailAuth with strBZ "2" and cover an address, an empty value and a value of spaces with the key set, then the empty value with no key. It should also confirm that the two text labels and the sprite stay hidden when the message appears.

@@ -12,6 +12,10 @@
 	public GameObject step1;		//이메일 인증 스텝
 	public GameObject step2_B2BC_B2C;	//학생은 홈페이지 바로가기...학부모는 이메일 인증 기다리던지 아이디 입력하라는 스텝
 	public GameObject step2_B2C_FC;		//학생, 학부모에 대한 스텝과 선생님, 관리자에 대한 스텝
+	
+	// Localization key of the message shown for code "2" when the academy has no homepage.
+	// Leave it empty to show the homepage value as it is.
+	public string strNoHomePageKey = "";
 	
 	// Use this for initialization
 	void Start () {
@@ -72,7 +76,16 @@
 			step2_B2BC_B2C.SetActive(true);
 			step2_B2C_FC.SetActive(false);
 			
-			step2_B2BC_B2C.transform.Find("label_step2_homepage").GetComponent<UILabel>().text = AcademySelectButton.strHomePageVal;
+			UILabel homePageLabel = step2_B2BC_B2C.transform.Find("label_step2_homepage").GetComponent<UILabel>();
+			string strHomePage = AcademySelectButton.strHomePageVal;
+			bool isHomePageMissing = string.IsNullOrEmpty(strHomePage) || strHomePage.Trim() == "";
+			
+			// The homepage is the only text on this panel, so without one the panel would be blank.
+			if(isHomePageMissing && !string.IsNullOrEmpty(strNoHomePageKey)){
+				homePageLabel.text = Localization.Get(strNoHomePageKey);
+			}else{
+				homePageLabel.text = strHomePage;
+			}
 			
 			step2_B2BC_B2C.transform.Find("Label_B2BC_1").gameObject.SetActive(false);
 			step2_B2BC_B2C.transform.Find("Label_B2BC_2").gameObject.SetActive(false);
